A boss entry's time label can only show a fixed refresh period or a fixed state text, so a player looking at a dead boss never sees how long is left. Let callers start a live respawn countdown with SetCountdown(int seconds, string aliveState). It should tick on its own, then show the given state and mark the boss alive. Existing labels must stay as they are.

The entry has one time label and two ways to fill it. SetTime writes a text built from a number of minutes, and SetState writes whatever string it is given and stores the alive flag. Both write once and stop. If a caller passes "3 min left" with alive false to SetState, the label still says that ten minutes later and m_alive is still false. A panel that wants a moving time would have to keep calling SetState on every entry itself, although the label and the flag both live here.

I put the ticking in the entry. SetCountdown stores the moment of respawn and lets Unity's InvokeRepeating refresh the label. I prefer a stored moment to a counter lowered on each tick, because a counter falls behind whenever ticks are delayed or the game is suspended, while the difference to DateTime.UtcNow is right again at the next refresh. The refresh runs every half second, so a slightly late tick does not normally skip a displayed second. The text is a fixed-width clock, since units that appear and vanish would make a ticking label jump about.

Because the label is shared, the existing rule that the last call decides the text has to keep holding. Without care, a running countdown would overwrite a later SetState or SetTime within half a second. Both therefore cancel the repeating call first, and so does SetCountdown, so two timers never run side by side. Init cancels it as well: the panel fills its boss list through a helper that takes the existing items by reference, so entries are probably reused, and an old countdown must not mark a different boss alive. The comment on the shared label and the class summary need to mention the third way in.

With SetCountdown(3725, "已刷新") the label reads "刷新倒计时：01:02:05" at once and m_alive is false. When the time is up, the refresh goes through SetState, which cancels the timer, shows "已刷新" and sets m_alive to true. SetCountdown(0, "已刷新"), or a negative value, reaches that end state immediately, because the first refresh is called directly after the timer is set up and the cancel inside SetState then removes it. Rounding up means the last second shows as 00:00:01 and zero is never displayed. A hundred hours or more simply prints three or more hour digits.

For callers that never start a countdown, cancelling a call that is not scheduled does nothing, so SetTime and SetState write the same text and flag as before. A test should pin the text for 3725 seconds, the immediate finish at 0, and that SetState, SetTime or Init during a countdown stops any later change to the label or to m_alive. The finish is only this client's estimate, so a panel that learns otherwise can still call SetState afterwards and have the last word.

@@ -1,6 +1,7 @@
 /*
  * A boss list entry. Init resets the labels, stores the page, index and ids, and starts an icon
- * download that LoadPicDown completes. SetState or SetTime then fills the time label, and Select
+ * download that LoadPicDown completes. SetState, SetTime or SetCountdown then fills the time
+ * label, and Select
  * toggles the highlight. Clicks, GuideOnClick and InvokeEvent all pass Index to the single handler
  * set through SetClickEvent.
  */
@@ -51,6 +52,8 @@
 
     public void Init(int page, int index, int id, int bossId, string name, int level)
     {
+        // A countdown left from the previous boss must not touch the reused entry.
+        CancelInvoke("RefreshCountdown");
         m_lbl_bossLevel.gameObject.SetActive(false);
         m_lbl_bossName.gameObject.SetActive(false);
         m_lbl_bossTime.gameObject.SetActive(false);
@@ -94,16 +97,47 @@
         {
             sb.AppendFormat("{0}秒", sec);
         }
+        CancelInvoke("RefreshCountdown");
         m_lbl_bossTime.text = sb.ToString();
     }
 
     public void SetState(string state, bool alive)
     {
-        // The state shares the time label, so whichever of SetState and SetTime runs last decides
-        // the text.
+        // The state shares the time label, so whichever of SetState, SetTime and SetCountdown runs
+        // last decides the text.
+        CancelInvoke("RefreshCountdown");
         m_alive = alive;
         m_lbl_bossTime.text = state;
     }
+
+    /// <summary>
+    /// Counts down to the respawn, then shows aliveState and marks the boss alive.
+    /// </summary>
+    public void SetCountdown(int seconds, string aliveState)
+    {
+        CancelInvoke("RefreshCountdown");
+        m_alive = false;
+        _aliveState = aliveState;
+        _respawnTime = DateTime.UtcNow.AddSeconds(seconds);
+        InvokeRepeating("RefreshCountdown", 0.5f, 0.5f);
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        int left = (int)Math.Ceiling((_respawnTime - DateTime.UtcNow).TotalSeconds);
+        if (left <= 0)
+        {
+            // SetState also stops the repeating call.
+            SetState(_aliveState, true);
+            return;
+        }
+        m_lbl_bossTime.text = string.Format("刷新倒计时：{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+    }
+
+    private DateTime _respawnTime;
+    private string _aliveState;
+
     public void Select(bool isSelected = true)
     {
         m_selectedSign.SetActive(isSelected);
